Chat commands break when the player types an extra space. "/note  Rio see you", with two spaces, sends a note to an empty recipient, with "Rio see you" as the message. "/party   hi", "/crew   hi" and "*Rio   hi" go out with the stray spaces at the front of the message. The '&' and '@' shortcuts trim theirs. A bare "/crew join" is sent to the crew as the word "join". Argument parsing for whisper, party, crew, crew join and note should tolerate extra spaces. A command with nothing after it should be left to the caller rather than producing a wrong message.

TryHandle trims the whole line, then recognises commands by prefix. For "/party ", "/crew join " and "/crew ", the prefix includes the single space that follows the word, and the argument is whatever comes after a fixed offset. That offset is 7, 11 or 6. "/crew join " trims its argument, but "/party " and "/crew " do not. So "/party   hi" sends "  hi" to the party. The '&' shortcut trims after the marker, so "&   hi" sends "hi". Two routes to the same chat scope treat the same typing differently.

Whisper has the same gap. For "*Rio   hi", IndexOf(' ') finds the first space at 4, so the recipient is correctly "Rio". The message is Substring(5), which is "  hi". Trimming that message is enough. Because the whole line was trimmed first and s must be below Length - 1, the trimmed message always keeps at least one character.

The note command is worse, because the mistake changes who gets the mail. It splits on a single space into at most three parts. "/note  Rio see you" gives "/note", "", and "Rio see you", so Mail.Send receives an empty recipient and a message that starts with the name. "/note Rio  see you" keeps a leading space in the message. The comment above the split describes only the single-space case.

The bare "/crew join" case comes from the ordering. After the outer Trim, "/crew join" no longer starts with "/crew join ", but it still starts with "/crew ". It falls into crew chat with Substring(6), which is "join". The comment says the join test exists to keep "join Name" out of crew chat, and this input gets past it.

I am adding a small private helper that matches a command word and hands back its trimmed argument. It accepts text that is exactly the word, or the word followed by whitespace. Anything else fails, so "/crew joinus" does not match "/crew join" and still reaches the "/crew" test as crew chat with the text "joinus". An empty argument means the word stood alone, and each caller returns false for it. The party, crew join, crew and note checks use the helper. For a note, the recipient runs up to the first space in the trimmed argument, and the trimmed rest is the message. I considered keeping Split with StringSplitOptions.RemoveEmptyEntries. The /invite, /friend, /block and /unblock checks already trim their single argument, and after the outer Trim a bare word cannot reach them, so I leave them as they are.

Returning false for an empty argument keeps today's behaviour for bare "/party", "/crew" and "/note". Those lines never matched their spaced prefixes and fell through to false. The only bare command that changes is "/crew join", which now returns false instead of sending "join" to the crew. That matches how a bare "/invite" is already treated. OnlineSession calls TryHandle and stops only when it returns true, so that line probably goes on as ordinary chat, the same as the other unrecognised bare words.

Some examples under the new lines. "/note  Rio see you" calls Mail.Send("Rio", "see you"). "/note Rio" gets an argument of "Rio" with no space in it and returns false, as it does now. "/party   hi" sends party text "hi", and "/party hi" still sends "hi". "*Rio   hi" whispers "hi" to "Rio", and "* hi" still returns false because s is 1. "/crew join   Red Wolves" requests to join "Red Wolves". Only the first space after the word separates the argument, so "/crew join" with a name containing spaces keeps it whole.

Tests should cover the following. Single-space input gives the same sends as before for every command. Doubled spaces after the command word and after a note or whisper recipient are absorbed. Bare "/crew join" returns false and sends nothing. "/crew joinus" becomes crew chat. "/partyhi" matches nothing.

@@ -40,7 +40,7 @@
                 if (s > 1 && s < text.Length - 1)
                 {
                     net.Send("chat", new Dictionary<string, object>
-                    { ["scope"] = "whisper", ["to"] = text.Substring(1, s - 1), ["text"] = text.Substring(s + 1) });
+                    { ["scope"] = "whisper", ["to"] = text.Substring(1, s - 1), ["text"] = text.Substring(s + 1).Trim() });
                     return true;
                 }
                 return false;
@@ -57,23 +57,29 @@
                 { ["scope"] = "team", ["text"] = text.Substring(1).Trim() });
                 return true;
             }
-            if (text.StartsWith("/party "))
-            {
-                net.Send("chat", new Dictionary<string, object>
-                { ["scope"] = "party", ["text"] = text.Substring(7) });
-                return true;
-            }
-            // This test must come before the "/crew " test, which would otherwise send "join Name"
-            // as crew chat; 11 is the length of "/crew join ".
-            if (text.StartsWith("/crew join "))
-            {
-                Teams.RequestJoin(text.Substring(11).Trim());
-                return true;
-            }
-            if (text.StartsWith("/crew "))
-            {
-                net.Send("chat", new Dictionary<string, object>
-                { ["scope"] = "team", ["text"] = text.Substring(6) });
+            string arg;
+            if (Command(text, "/party", out arg))
+            {
+                // A bare "/party" has nothing to say and is left to the caller.
+                if (arg.Length == 0) return false;
+                net.Send("chat", new Dictionary<string, object>
+                { ["scope"] = "party", ["text"] = arg });
+                return true;
+            }
+            // This test must come before the "/crew" test, which would otherwise send "join Name"
+            // as crew chat. A bare "/crew join" names no crew and is left to the caller rather
+            // than being sent to the crew as the word "join".
+            if (Command(text, "/crew join", out arg))
+            {
+                if (arg.Length == 0) return false;
+                Teams.RequestJoin(arg);
+                return true;
+            }
+            if (Command(text, "/crew", out arg))
+            {
+                if (arg.Length == 0) return false;
+                net.Send("chat", new Dictionary<string, object>
+                { ["scope"] = "team", ["text"] = arg });
                 return true;
             }
             if (text.StartsWith("/invite "))
@@ -96,19 +102,30 @@
                 Friends.Unblock(text.Substring(9).Trim());
                 return true;
             }
-            if (text.StartsWith("/note "))
-            {
-                // Splitting into at most three parts keeps the message whole: "/note Rio see you"
-                // gives ["/note", "Rio", "see you"], while "/note Rio" gives two parts and falls
-                // through to return false.
-                var parts = text.Split(new[] { ' ' }, 3);
-                if (parts.Length == 3)
+            if (Command(text, "/note", out arg))
+            {
+                // The recipient ends at the first space and the trimmed rest is the message, kept
+                // whole: "/note  Rio  see you" gives "Rio" and "see you", while "/note Rio" has no
+                // message and falls through to return false.
+                int s = arg.IndexOf(' ');
+                if (s > 0)
                 {
-                    Mail.Send(parts[1], parts[2], _ => { });
+                    Mail.Send(arg.Substring(0, s), arg.Substring(s + 1).Trim(), _ => { });
                     return true;
                 }
             }
             return false;
+        }
+
+        // Matches text that is exactly the command word or the word followed by whitespace, and
+        // gives the rest trimmed, or "" when nothing follows; "/partyhi" does not match "/party".
+        static bool Command(string text, string name, out string arg)
+        {
+            arg = "";
+            if (!text.StartsWith(name)) return false;
+            if (text.Length > name.Length && !char.IsWhiteSpace(text[name.Length])) return false;
+            arg = text.Substring(name.Length).Trim();
+            return true;
         }
 
         public static void Whisper(string name)
